The CVD report writes user names, machine names, references, base image names and volume names into the CSV exactly as they stand. A comma inside one of them splits the value over two columns and pushes the rest of the row out of line with the header, so spreadsheets and import scripts misread it. Whoever creates the report should be able to ask for these text values to be written as properly quoted CSV fields that standard readers take back intact, including embedded quotes. Reports created as they are today must produce exactly the same output.

Each row is assembled by appending a value and then a comma with a space, and the text columns go through the same pattern as the numbers. UserName, MachineName, Reference, the base image name and the volume name are appended raw. For a counter or an id that is harmless. For a name that somebody typed it is not, because nothing in the output tells a separating comma from a comma that belongs to the value.

Take a CVD with PvdId 7, the user name "Sales, North", the machine name PC-12 and a pending-removal flag that prints as False. The present lines start the row with 7, Sales, North, PC-12, False and so on. A reader sees Sales as the user and North as the machine, and PC-12 lands under the pending-removal column. Every later value is one place off, and no later clean-up can reliably tell which comma was the extra one. That is why the choice has to be made while the row is being written.

The obvious remedy is to quote those values always, but that changes the bytes of a file that people probably already feed to their own scripts. A script that splits on commas copes with plain names today and would suddenly find quote characters in them. So I make quoting something the caller asks for, and leave the plain layout as the default.

The report gets its settings through its constructor, so the choice belongs there too. The existing two-argument constructor stays with the same signature and passes false to a new three-argument one, which hands the path and the database to the base class as before and stores the flag. Code that builds the report with two arguments, directly or by reflection, keeps working. Whichever part of the tool builds the reports still has to pass true before an end user can benefit; that wiring is a separate matter.

There is one trap in the separator. It is a comma followed by a space, and common CSV readers treat a quote as opening a quoted field only when it is the very first character of that field. If I merely wrapped the name in quotes, the field would begin with a space, a strict reader would take the quotes as ordinary characters, and the inner comma would split the value just as before. The output would look right to a human and still be broken.

I considered dropping the space from every separator when quoting is on. That would mean touching every column of the row, including all the numeric ones, for no gain, since a leading space in front of a number is what readers of this file already deal with. Instead, the code that writes a text value takes back the single space that ends the previous separator and puts the opening quote straight after the comma. It checks that the row is not empty and does end in a space, so it would also behave if a text column ever came first.

With quoting on, the example row begins 7,"Sales, North","PC-12", False and a standard reader returns four fields with the user name whole. The space before False remains, because that column is not a text column and is still appended the old way. With quoting off, the same helper appends the value and the usual separator, which gives the same characters as the present lines.

Quotes inside a value need care as well, because an unescaped one would end the field early. The convention is to double them. A volume with id 3 and the name Disk "A" comes out today as 3, Disk "A", and under quoting as 3,"Disk ""A""", which reads back as the name it started from. A line break inside a value needs no special treatment: it stays within the quotes, where CSV allows it.

A missing name is the other edge. Appending null to a StringBuilder adds nothing, so today a CVD without a user name gives an empty slot between two commas. The helper keeps that in the plain layout, and in the quoted one it writes an empty pair of quotes, so the column is still present. The helper takes its value as an object, since Reference is probably a string but I would rather not depend on it; either way the text is the value's own string form.

Where the base image is missing, the NA placeholders stay as they are and unquoted in both layouts. They contain no comma, so there is nothing to protect. A side benefit is that in the raw quoted file a base image that is really called NA looks different from one that was never resolved.

I limit the quoting to the five free-text columns. Ids, counts, flags and the OS version name probably never carry a comma. The upload time depends on the current culture's format, and a comma there is unlikely enough that I leave it alone. The comment at the top of the file should mention the choice, since it describes how rows are built and a reader starts there.

A test should pin three things. A report made with the two-argument constructor must match today's output exactly, including for a name with a comma. A quoted report over names holding a comma, a double quote and nothing at all must come back through a strict CSV reader with the original values and the same number of columns in each row. And a CVD without a base image must still show plain NA, so that the placeholders do not drift into the quoted path unnoticed.

@@ -3,7 +3,10 @@
  * report path, after a header row that names the columns. Go is the single override of the
  * BaseReport entry point, and it reads the reportPath and exportDB that the base constructor
  * receives. Each row is built in a StringBuilder in the same column order as the header, and the
- * writer is closed after the last row.
+ * writer is closed after the last row. A caller can ask for quoted text, in which case the user,
+ * machine, base image and volume names and the reference are written as quoted CSV fields, so that
+ * a comma inside one of them does not split it over two columns. Without that request the values
+ * are written as they stand.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +20,19 @@
 {
     class CvdReport : BaseReport
     {
-        public CvdReport(string reportPath, ExportDb exportDB) : base(reportPath, exportDB)
+        // When set, the free-text columns are written as quoted CSV fields.
+        private readonly bool quoteText;
+
+        // Pass true for quoteText to get names and references that a standard CSV reader takes back
+        // intact, even when they contain commas, quotes or line breaks.
+        public CvdReport(string reportPath, ExportDb exportDB, bool quoteText) : base(reportPath, exportDB)
+        {
+            this.quoteText = quoteText;
+        }
+
+        // Keeps the plain layout, in which every value is written as it stands, for callers that do
+        // not ask for quoting.
+        public CvdReport(string reportPath, ExportDb exportDB) : this(reportPath, exportDB, false)
         {
         }
 
@@ -53,8 +68,10 @@
             {
                 str = new StringBuilder();
                 str.Append(cvd.PvdId).Append(", ");
-                str.Append(cvd.UserName).Append(", ");
-                str.Append(cvd.MachineName).Append(", ");
+                // Free-text columns go through AppendText, because unlike the ids and counts they
+                // can contain the separator themselves.
+                AppendText(str, cvd.UserName);
+                AppendText(str, cvd.MachineName);
                 str.Append(cvd.PendingRemoval).Append(", ");
                 // The stored numeric OS version is cast to the OSVersion enum so the column shows
                 // the member name, and a value with no matching member prints as its number.
@@ -66,14 +83,14 @@
                 str.Append(cvd.PvdEfsFileCount).Append(", ");
                 str.Append(cvd.LastUploadTime).Append(", ");
                 str.Append(cvd.UploadCounter).Append(", ");
-                str.Append(cvd.Reference).Append(", ");
+                AppendText(str, cvd.Reference);
                 str.Append(cvd.ActualBaseImageID).Append(", ");
                 // When no base image is resolved, three NA placeholders fill BaseImageName,
                 // BaseImageFileCount and BaseImageByteCount so later columns stay under the right
                 // headers.
                 if (cvd.ActualBaseImage != null)
                 {
-                    str.Append(cvd.ActualBaseImage.Name).Append(", ");
+                    AppendText(str, cvd.ActualBaseImage.Name);
                     str.Append(cvd.ActualBaseImage.FileCount).Append(", ");
                     str.Append(cvd.ActualBaseImage.ByteCount).Append(", ");
                 }
@@ -88,7 +105,7 @@
                 if (cvd.Volume != null)
                 {
                     str.Append(cvd.Volume.Id).Append(", ");
-                    str.Append(cvd.Volume.Name).Append(", ");
+                    AppendText(str, cvd.Volume.Name);
                 }
                 else
                 {
@@ -102,5 +119,32 @@
             csvFile.Close();
         }
 
+        // Appends one free-text value and the separator that follows it, quoted when the caller
+        // asked for that.
+        private void AppendText(StringBuilder str, object value)
+        {
+            if (!quoteText)
+            {
+                str.Append(value).Append(", ");
+                return;
+            }
+
+            // CSV readers honour a quote only as the first character of a field, so the space that
+            // ends the previous separator is taken back.
+            if (str.Length > 0 && str[str.Length - 1] == ' ')
+            {
+                str.Length--;
+            }
+
+            // Quotes inside the value are doubled, and a missing value becomes an empty pair of
+            // quotes.
+            str.Append('"');
+            if (value != null)
+            {
+                str.Append(value.ToString().Replace("\"", "\"\""));
+            }
+            str.Append('"').Append(", ");
+        }
+
     }
 }
